The search for families a client or person could join only works when the whole text typed sits inside one field of the family head or in the family code. Typing the head's first and last name together finds nothing, and neither does a name with a stray space before or after it. A user may then wrongly conclude that the family does not exist. Words separated by spaces or commas should be accepted in any order, with each found somewhere in the head's names or the family code. Text holding only spaces or commas should behave like an empty search. Single-word and empty searches must keep their results.

FindPotentialFamilies takes the typed text, turns null into an empty string, lowercases it and then hands it as one piece to a Contains test on LastName, FirstName, MiddleName, Aka1, Aka2 and GroupCode. The tests are joined with "or", so a family is kept when the complete text lies inside a single one of those fields. Nothing trims the text or looks at it word by word.

That is the cause of the trouble. First and last name are separate columns, so a full name is never inside either of them. Take a head with FirstName "John" and LastName "Smith". The input "John Smith" becomes "john smith", which neither "john" nor "smith" contains, so the family drops out unless an alias or the code happens to hold the full text. The input "Smith " fails too, because "smith" does not contain "smith" followed by a space.

I want to break the text into words and require every word to be found in at least one of the six fields. "John Smith" then gives "john" and "smith"; the first is found in FirstName, the second in LastName, and the family is returned. "Smith, John" gives the same two words the other way round and the same result, which matters because the list is sorted by last name and then first name, so people may well type it in that order. "Smith " gives just "smith". Chaining one Where per word on the existing query expresses "all words" directly and leaves the filtering in the query that ToList runs.

Two smaller remedies come to mind. Trimming alone cures the stray space but not the full name. Comparing against first and last name joined together cures one order only, and it ignores the middle name, the aliases and the code unless many combinations are spelled out. Matching any word instead of all words would make a longer search return more families, which is the opposite of what someone adding a word wants.

Nothing found today gets lost. If a field contains the complete text, it also contains each piece of that text, so a last name such as "de la Cruz" still answers to "de la cruz", and a code with a space in it still answers to itself. The results for several words can only grow, for instance when one word is in an alias and another in the last name. A single word without separators goes through the very same condition as before.

The empty case needs care. With no words at all, the loop would add no condition, and that is not quite the same as searching for an empty string: today the Contains tests still run, and a family whose head has no usable name would probably be left out by them. Later code reads HIFIS_People of every family found, so I do not want to widen that set by accident. When no word remains, I therefore use a single empty word, and null, "" and "  ," all go through today's empty-search condition. Blank text does change here: "  " currently looks for two literal spaces.

Repeated words are dropped, since a second identical condition only makes the query longer. Because the query is not run until ToList, each condition should hold its own copy of the word, so I copy the loop variable inside the body; otherwise an older compiler could let every condition see the last word. The sort by last name and first name stays as it is, applied once after the loop. The signature is unchanged, so the call in ClientService keeps working.

Tests should pin down "John Smith", "Smith, John" and " smith " each finding that head, "john brown" not finding it when "brown" is in none of the fields, and a word from the name combined with part of the family code. They should also check that null, an empty string and text of only spaces or commas return the same families in the same order, and that a last name of several words is still found when typed in full.

@@ -11,7 +11,8 @@
     internal partial class ClientFamilyBusinessRules : ClientBusinessRules
     {
         // SP METHOD: FindPotentialFamilies - method to search the open families (by the name of their head or by family code)
-        // that the client or person is not already a member of
+        // that the client or person is not already a member of. The search can hold several words, in any order:
+        // each of them must be found in a name of the head or in the family code
         internal FamilySearchList FindPotentialFamilies(int pID, string pSearchString, string section, Authentication authentication)
         {
             //Create results
@@ -29,12 +30,8 @@
                 personID = client.PersonID;
             }
 
-            //Avoid null searches
-            if (string.IsNullOrEmpty(pSearchString))
-            {
-                pSearchString = string.Empty;
-            }
-            pSearchString = pSearchString.ToLower();
+            //Break the search into words
+            List<string> searchTerms = GetFamilySearchTerms(pSearchString);
 
             //Open families the person is not a current member of, with their members and the client file of their head
             IQueryable<HIFIS_Groups> query = drGroups.Get(g => g.GroupTypeID == (short)GroupTypes.Family
@@ -42,13 +39,17 @@
                 && !g.HIFIS_People_Groups.Any(pg => pg.PersonID == personID && (pg.DateEnd == null || pg.DateEnd > DateTime.Today)),
                 null, "HIFIS_People.HIFIS_Clients,HIFIS_People_Groups.HIFIS_People.HIFIS_GenderTypes");
 
-            //Search on the family head and the family code
-            query = query.Where(g => g.HIFIS_People.LastName.ToLower().Contains(pSearchString) || g.HIFIS_People.FirstName.ToLower().Contains(pSearchString)
-                || (!string.IsNullOrEmpty(g.HIFIS_People.MiddleName) && g.HIFIS_People.MiddleName.ToLower().Contains(pSearchString))
-                || (!string.IsNullOrEmpty(g.HIFIS_People.Aka1) && g.HIFIS_People.Aka1.ToLower().Contains(pSearchString))
-                || (!string.IsNullOrEmpty(g.HIFIS_People.Aka2) && g.HIFIS_People.Aka2.ToLower().Contains(pSearchString))
-                || (!string.IsNullOrEmpty(g.GroupCode) && g.GroupCode.ToLower().Contains(pSearchString)))
-                .OrderBy(g => g.HIFIS_People.LastName).ThenBy(g => g.HIFIS_People.FirstName);
+            //Search on the family head and the family code, for every word
+            foreach (string term in searchTerms)
+            {
+                string searchTerm = term;
+                query = query.Where(g => g.HIFIS_People.LastName.ToLower().Contains(searchTerm) || g.HIFIS_People.FirstName.ToLower().Contains(searchTerm)
+                    || (!string.IsNullOrEmpty(g.HIFIS_People.MiddleName) && g.HIFIS_People.MiddleName.ToLower().Contains(searchTerm))
+                    || (!string.IsNullOrEmpty(g.HIFIS_People.Aka1) && g.HIFIS_People.Aka1.ToLower().Contains(searchTerm))
+                    || (!string.IsNullOrEmpty(g.HIFIS_People.Aka2) && g.HIFIS_People.Aka2.ToLower().Contains(searchTerm))
+                    || (!string.IsNullOrEmpty(g.GroupCode) && g.GroupCode.ToLower().Contains(searchTerm)));
+            }
+            query = query.OrderBy(g => g.HIFIS_People.LastName).ThenBy(g => g.HIFIS_People.FirstName);
 
             List<HIFIS_Groups> families = query.ToList();
 
@@ -65,5 +66,21 @@
             //Return search results
             return results;
         }
+
+        // Breaks a family search into its distinct lower case words, separated by white space or commas
+        private static List<string> GetFamilySearchTerms(string pSearchString)
+        {
+            List<string> searchTerms = (pSearchString ?? string.Empty).ToLower().Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToList();
+
+            //Without any word, search on an empty one
+            if (searchTerms.Count == 0)
+            {
+                searchTerms.Add(string.Empty);
+            }
+
+            return searchTerms;
+        }
     }
 }
